Several of the printing tests check less of the printout log than the file's header comment promises. Some filter the log, skip its start or read it by line number, so a stray line, a drawing on the wrong page or a missing end of page can go unnoticed. Please have every test that prints to a printer hold the log of its documents to account from start to finish. Also cover pages with different drawings, a blank page between others, a cancel on a later page, and printing to a printer other than the default. No existing check may get weaker.

The header comment says that each test asserts registry settings or the exact log lines its drawing produces. The second half holds for only some of the tests. The cancel test compares the complete log against a literal array, but several others look at the log through a filter, an index or an offset, and whatever falls outside that view is never compared.

The two-page test shows it best. It makes two separate statements: without the TEXT lines the log is the expected six-line frame, and exactly two TEXT lines end in "Page". Neither says where the text lines stand. Take a log that reads STARTDOC Label1, PAGE 1, two text lines, ENDPAGE 1, PAGE 2, ENDPAGE 2, ENDDOC. The filter still yields the six frame lines and the count is still 2, so the test passes although the second page is blank.

Under the new assertion the same log fails. The expected array has one text line between PAGE 1 and ENDPAGE 1 and another between PAGE 2 and ENDPAGE 2, and it is compared with the unfiltered log. For the broken log the comparison stops at the fourth entry, where ENDPAGE 1 is expected and a second text line stands instead.

The other tests have the same hole in different shapes. The string test reads lines[2] to lines[4], so a fourth text line after "Bold" or a missing ENDDOC goes unseen. The pen test keeps only lines starting with POLYLINE, so any other kind of line is dropped before the comparison. The image test skips two lines and takes six, which ignores everything after the second bitmap's rows. The out-of-page test skips the first five lines, so the one accepted line is never compared. If it were logged as 1,1 832,600 and not 1,1 833,601, the present assertion would still hold.

The common cause is that writing the frame out in every test is tedious, so each test found its own way around it. I want comparing the whole log to be the easy thing to write. Two small helpers, Finished and Aborted, take a printer name and one array of drawing lines per page and return the complete expected log. Both rest on a shared Job method that numbers the pages from 1 and closes the document with ENDDOC or ABORTDOC.

The alternative the file suggests is to parse the log into documents and pages and assert on those. I decide against it. A parser has to decide what to do with lines it does not expect, and a lenient one brings back the very gap I am closing. Building the expected lines and comparing them with the raw log leaves nothing to interpret, and a failure points at the first line that differs. It also keeps Printout as it is.

A helper that builds expectations can be wrong itself, so I do not want every frame to come from it. The two-page test therefore spells its eight lines out as literals, and the cancel test keeps both of its literal arrays. Those pin the numbering, the closing lines and the aborted form independently, and the remaining tests can lean on the helpers.

Spelling out the text line means knowing every field in it. The font in that test is built from height, width and face name alone, and I would be guessing at the weight it logs by default. I set the weight to 700 explicitly, which the string test already shows being logged as weight=700 for a SymbolFont. The other zero fields follow from that test's "World" line, where strikeout and family are left unset and come out as 0.

The bar code test cannot go all the way. Its second line is checked by its start and its end because the info text runs on past width and ratio, and I do not want to invent the missing middle. I keep the three existing assertions and add one that puts lines[2] and lines[3] into a one-page frame and compares that with the full log. That says nothing new about the text of those two lines, but it fixes their number and everything around them.

With the helpers in place, some uncovered cases become cheap. One is a document whose pages differ: two lines on the first page, nothing on the second, one line on the third. The existing two-page test draws identical content on both pages, so it could not tell whether the pages had been swapped. The blank middle page also checks that an empty page is still numbered and closed. I give the lines pen widths 2, 3 and 4 so that each can be recognised in the log, and draw the two on the first page from top to bottom, since the log follows the top edges.

Another gap is the cancelled page. The present case cancels an empty page, so it shows that PAGE 1 and ENDPAGE 1 are logged but not that the page's drawing goes out with them. I add a third document to that test that draws on two pages and cancels on the second, while HasMorePages is still true. The expectation is both pages complete with their lines, then ABORTDOC and no third page. The log at that point also holds the two earlier documents, so the expected value joins all three, which incidentally compares the helpers with the literal array just above.

The last case is printing to a named printer. The registry describes Receipt2, but the printing tests either stay with Label1 or name a missing printer. The new test sends a blank page to Receipt2 and then prints a second document that names no printer, which must go to Label1. I keep the Receipt2 page blank on purpose: its vertical resolution is zero, and how the page range check treats that is something I would have to check first. The test is about where the job goes, not about its limits.

In the out-of-page test the full expectation is now a finished document with the single line POLYLINE pen=1 1,1 833,601, followed by an aborted one without pages. This confirms two things at once: the four refused draws leave no trace in the log, and the accepted line is logged with the coordinates it was given, at the far corner of what is allowed.

Nothing outside the tests needs to change, and no existing check is lost: each removed filter, index or offset gives way to a comparison that contains the same lines. I also bring the header comment in line, since it lists what the helpers do and should mention the expected frame, the XML test and the whole log. The expected strings are derived from formats the tests already state, so if one of the new comparisons fails, the first thing to look at is whether the log really holds something that was being skipped.

@@ -2,9 +2,10 @@
  * Tests the printing classes against a registry that describes two printers and against
  * printout.txt. That file logs, line by line, each STARTDOC, PAGE, drawing call and end or abort
  * sent to the printer. The helpers build a PrintDocument whose PrintPage handler draws through
- * SymbolGraphics, read the log back and save a small bitmap file. Each test asserts either
- * settings read from the registry or the exact log lines its drawing produces, including refusals
- * to draw outside the page.
+ * SymbolGraphics, read the log back, build the log a document is expected to leave and save a
+ * small bitmap file. Each test asserts settings read from the registry, the XML file of a document
+ * printed to file, or the whole log its documents produce, from the first STARTDOC to the last
+ * ENDDOC or ABORTDOC, including refusals to draw outside the page.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,41 @@
         {
             string path = Path.Combine(dir.Path, "printout.txt");
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the whole log expected from a document that prints to its end. Each array holds
+        /// the drawing lines of one page, in log order; an empty array stands for a blank page.
+        /// </summary>
+        private static IEnumerable<string> Finished(string printer, params string[][] pages)
+        {
+            return Job(printer, "ENDDOC", pages);
+        }
+
+        /// <summary>
+        /// Returns the whole log expected from a document that is aborted after the given pages;
+        /// without any, it is aborted before its first page is printed.
+        /// </summary>
+        private static IEnumerable<string> Aborted(string printer, params string[][] pages)
+        {
+            return Job(printer, "ABORTDOC", pages);
+        }
+
+        /// <summary>
+        /// Frames the pages' lines with STARTDOC, PAGE and ENDPAGE numbered from 1, and the given
+        /// closing line.
+        /// </summary>
+        private static IEnumerable<string> Job(string printer, string end, string[][] pages)
+        {
+            List<string> lines = new List<string> { "STARTDOC " + printer };
+            for (int i = 0; i < pages.Length; i++)
+            {
+                lines.Add("PAGE " + (i + 1));
+                lines.AddRange(pages[i]);
+                lines.Add("ENDPAGE " + (i + 1));
+            }
+            lines.Add(end);
+            return lines;
         }
 
         /// <summary>
@@ -166,7 +202,8 @@
         public void DocumentPrintsTwoPages()
         {
             List<string> log = new List<string>();
-            SymbolFont font = new SymbolFont(12, 6, "Courier");
+            // The weight is set so that the expected line does not rest on the font's default.
+            SymbolFont font = new SymbolFont(12, 6, "Courier") { Weight = 700 };
             // Each page draws the same text once, so two pages give two TEXT lines.
             PrintDocument doc = Document(g => g.DrawString("Page", font, Brushes.Black, new RectangleF(10, 10, 100, 20)));
             doc.BeginPrint += (s, e) => log.Add("begin");
@@ -177,11 +214,51 @@
             doc.EndPrint += (s, e) => log.Add("end " + e.Cancel);
             doc.Print();
             Assert.Equal(new[] { "begin", "page", "page", "end False" }, log);
-            string[] lines = Printout();
             // Pages are numbered from 1, and each PAGE is closed by a matching ENDPAGE before
-            // ENDDOC.
-            Assert.Equal(new[] { "STARTDOC Label1", "PAGE 1", "ENDPAGE 1", "PAGE 2", "ENDPAGE 2", "ENDDOC" }, lines.Where(l => !l.StartsWith("TEXT")));
-            Assert.Equal(2, lines.Count(l => l.StartsWith("TEXT") && l.EndsWith("\"Page\"")));
+            // ENDDOC, with the page's own text in between. The frame is written out here, not
+            // built by Finished, so that the helper is not the only witness of it.
+            string text = "TEXT 10,10,110,30 font=\"Courier\" height=12 width=6 weight=700 italic=0 underline=0 strikeout=0 family=0 format=0 \"Page\"";
+            Assert.Equal(new[] { "STARTDOC Label1", "PAGE 1", text, "ENDPAGE 1", "PAGE 2", text, "ENDPAGE 2", "ENDDOC" }, Printout());
+        }
+
+        [Fact]
+        public void EachPageHoldsItsOwnDrawings()
+        {
+            // Every line has its own pen width, so a line on the wrong page shows in the log.
+            Action<SymbolGraphics>[] draw =
+            {
+                g =>
+                {
+                    g.DrawLine(new SymbolPen(Color.Black, 2), 1, 10, 50, 10);
+                    g.DrawLine(new SymbolPen(Color.Black, 3), 1, 40, 50, 40);
+                },
+                g => { },
+                g => g.DrawLine(new SymbolPen(Color.Black, 4), 1, 20, 50, 20)
+            };
+            int page = 0;
+            PrintDocument doc = Document(g => draw[page++](g));
+            // Runs after the drawing handler, so page already counts the page just drawn.
+            doc.PrintPage += (s, e) => e.HasMorePages = page < draw.Length;
+            doc.Print();
+            // The blank page in the middle is still numbered and closed.
+            Assert.Equal(Finished("Label1",
+                new[] { "POLYLINE pen=2 1,10 50,10", "POLYLINE pen=3 1,40 50,40" },
+                new string[0],
+                new[] { "POLYLINE pen=4 1,20 50,20" }), Printout());
+        }
+
+        [Fact]
+        public void DocumentPrintsToTheNamedPrinter()
+        {
+            PrintDocument doc = Document(g => { });
+            doc.PrinterSettings.PrinterName = "Receipt2";
+            doc.Print();
+            Assert.Equal(Finished("Receipt2", new string[0]), Printout());
+
+            // The choice belongs to that document: the next one goes to the default printer again.
+            Document(g => g.DrawLine(new SymbolPen(Color.Black, 2), 1, 10, 50, 10)).Print();
+            Assert.Equal(Finished("Receipt2", new string[0])
+                .Concat(Finished("Label1", new[] { "POLYLINE pen=2 1,10 50,10" })), Printout());
         }
 
         [Fact]
@@ -208,6 +285,22 @@
             // The first document's two lines are still there, because Printout reads the same file
             // for the whole test.
             Assert.Equal(new[] { "STARTDOC Label1", "ABORTDOC", "STARTDOC Label1", "PAGE 1", "ENDPAGE 1", "ABORTDOC" }, Printout());
+
+            // Cancelling on a later page keeps the pages before it, and the cancelled page is
+            // printed with what it has drawn.
+            int page = 0;
+            doc = Document(g =>
+            {
+                page++;
+                g.DrawLine(new SymbolPen(Color.Black, 2), 1, 10 * page, 50, 10 * page);
+            });
+            doc.PrintPage += (s, e) => { e.Cancel = page == 2; e.HasMorePages = true; };
+            Assert.Throws<OperationFailureException>(() => doc.Print());
+            // The handlers ran for two pages only, and the log holds all three documents.
+            Assert.Equal(2, page);
+            Assert.Equal(Aborted("Label1")
+                .Concat(Aborted("Label1", new string[0]))
+                .Concat(Aborted("Label1", new[] { "POLYLINE pen=2 1,10 50,10" }, new[] { "POLYLINE pen=2 1,20 50,20" })), Printout());
         }
 
         [Fact]
@@ -228,12 +321,15 @@
             }).Print();
             // Rectangles are logged as left,top,right,bottom, so (10,10,100,20) becomes
             // 10,10,110,30. Format is 0 without flags, 1 for CENTER and 2 for RIGHT.
-            string[] lines = Printout();
-            Assert.Equal("TEXT 10,10,110,30 font=\"" + font.Name + "\" height=10 width=0 weight=0 italic=1 underline=0 strikeout=0 family=0 format=1 \"Hello\"", lines[2]);
-            Assert.Equal("TEXT 10,40,210,70 font=\"Swiss\" height=24 width=12 weight=700 italic=0 underline=1 strikeout=0 family=0 format=2 \"World\"", lines[3]);
-            // A bold Font is logged with weight 700, like the SymbolFont whose weight is set
-            // explicitly.
-            Assert.Equal("TEXT 10,80,110,100 font=\"" + bold.Name + "\" height=8 width=0 weight=700 italic=0 underline=0 strikeout=0 family=0 format=0 \"Bold\"", lines[4]);
+            string[] texts =
+            {
+                "TEXT 10,10,110,30 font=\"" + font.Name + "\" height=10 width=0 weight=0 italic=1 underline=0 strikeout=0 family=0 format=1 \"Hello\"",
+                "TEXT 10,40,210,70 font=\"Swiss\" height=24 width=12 weight=700 italic=0 underline=1 strikeout=0 family=0 format=2 \"World\"",
+                // A bold Font is logged with weight 700, like the SymbolFont whose weight is set
+                // explicitly.
+                "TEXT 10,80,110,100 font=\"" + bold.Name + "\" height=8 width=0 weight=700 italic=0 underline=0 strikeout=0 family=0 format=0 \"Bold\""
+            };
+            Assert.Equal(Finished("Label1", texts), Printout());
         }
 
         [Fact]
@@ -249,8 +345,8 @@
                 g.DrawLine(new SymbolPen(Color.Black, 2), new Point(5, 60), new Point(5, 90));
             }).Print();
             // The line at y 1 is expected before the polygon at y 10, although it is drawn second.
-            Assert.Equal(new[] { "POLYLINE pen=1 1,1 50,1", "POLYLINE pen=3 10,10 40,10 40,40 10,10", "POLYLINE pen=2 5,60 5,90" },
-                Printout().Where(l => l.StartsWith("POLYLINE")));
+            Assert.Equal(Finished("Label1",
+                new[] { "POLYLINE pen=1 1,1 50,1", "POLYLINE pen=3 10,10 40,10 40,40 10,10", "POLYLINE pen=2 5,60 5,90" }), Printout());
         }
 
         [Fact]
@@ -272,6 +368,9 @@
             // ratio.
             Assert.StartsWith("BARCODE type=11 flags=4 angle=90 rect=10,100,110,200 info=width=2,ratio=2.5,", lines[3]);
             Assert.EndsWith("data=\"ABC\" label=\"\" labelrect=none", lines[3]);
+            // The text of both lines is checked above; this pins that the page holds nothing else
+            // and that the document is complete.
+            Assert.Equal(Finished("Label1", new[] { lines[2], lines[3] }), lines);
         }
 
         [Fact]
@@ -289,9 +388,8 @@
             // Each bitmap row is logged with '#' for black and '.' for white, matching the pixels
             // at (0,0) and (9,1).
             string[] rows = { " #.........", " .........#" };
-            // Skip(2) passes over STARTDOC and PAGE 1.
-            Assert.Equal(new[] { "BITMAP 5,5 10x2 rop=CC0020", rows[0], rows[1], "BITMAP 20,20 10x2 rop=CC0020", rows[0], rows[1] },
-                Printout().Skip(2).Take(6));
+            Assert.Equal(Finished("Label1",
+                new[] { "BITMAP 5,5 10x2 rop=CC0020", rows[0], rows[1], "BITMAP 20,20 10x2 rop=CC0020", rows[0], rows[1] }), Printout());
         }
 
         [Fact]
@@ -356,9 +454,10 @@
             // The 10-pixel-wide image at x 830 ends past 833, so the exception leaves the page
             // handler and Print aborts the document.
             Assert.Equal("Out of page range", x.Message);
-            // Skip(5) passes over the first document's STARTDOC, PAGE 1, its one accepted
-            // POLYLINE, ENDPAGE 1 and ENDDOC.
-            Assert.Equal(new[] { "STARTDOC Label1", "ABORTDOC" }, Printout().Skip(5));
+            // The first document logs its one accepted line and no trace of the refused draws; the
+            // second is aborted before any page is printed.
+            Assert.Equal(Finished("Label1", new[] { "POLYLINE pen=1 1,1 833,601" })
+                .Concat(Aborted("Label1")), Printout());
 
             PrintDocument none = Document(g => { });
             none.PrinterSettings.PrinterName = "Missing";
